A monthly schedule cannot be told to run on the last day of the month. Its day list takes only numbers, so "31" skips every shorter month and "28,29,30,31" runs several times in a long one. Month-end jobs are a core use of this schedule, and neither workaround does them right.

Please let the day list accept the word "last", alone or beside numbered days, in any letter case. Code should be able to read and set the same choice on the schedule. It must survive saving and restoring. Schedules that don't use it must run and save exactly as today.

The schedule keeps its days in validDays, a BitArray of 31 where bit i stands for day i + 1. That suits fixed numbers, but the last day of the month has no fixed number: it is 28, 29, 30 or 31 depending on the month and year. Nothing in that array can express it, and RestoreState hands every list entry straight to Int32.Parse, so a word in the list ends in a FormatException.

The numeric workarounds both give wrong results. Take "31" with a basis point of 10 February 2023. The search in NextOccurrence steps forward with AddDays(i) and tests the bit for each date's day number. 28 February tests bit 27, which is clear, and the first date whose bit 30 is set is 31 March, at i = 49. February's month-end run never happens. Listing "28,29,30,31" does catch 28 February, but in March it matches four days in a row.

With "last" in the list instead, the same basis point should give 28 February, at i = 18, combined with whatever GetFirstTime returns. From 10 February 2024 it should be 29 February, at i = 19. Under the present lines, "last" gives no date at all, because the parse throws before any search can start.

I keep the choice in a separate boolean, not in a 32nd bit. A longer BitArray looks tempting, but Mutate draws its random index from validDays.Length and AppendState writes each set bit as i + 1, so an extra bit would widen the random draw and be saved as day 32. Another option is to treat 31 as "31 or the last day", but that would change when existing schedules with day 31 run, and someone who lists 31 may well want only the long months. A distinct word keeps the two meanings apart.

The date test then belongs in one small helper that takes a DateTime. It answers yes when the day's bit is set, or when the flag is set and the day equals DateTime.DaysInMonth for that date's own year and month. NextOccurrence asks this question twice, once for today and once for each later date, and both must agree. If only the later search knew about the flag, a basis point at 08:00 on 30 April with a 09:00 action would skip to 31 May.

NextOccurrence already has locals for the current day and the length of the current month. The month length only describes the basis point's month, while the forward search crosses into others, so reusing it there would be wrong. Working both values out inside the helper, from the date being tested, makes those two locals unnecessary, and I drop them. The search order and the handling of times stay as they are.

Overlap between the flag and numbered days needs no special care. With "31,last", 31 March satisfies both halves of the test, yet the helper only returns true or false for a date, so that date is still found once. With "15,last", the search stops at whichever comes first. The comment above the final return null says it is reached only when no day is set; it has to mention the flag as well, since a schedule holding just "last" now finds a date.

For parsing, I compare the trimmed entry with the word using an ordinal, case-insensitive comparison before falling through to Int32.Parse. Int32.Parse tolerates surrounding blanks, so "1, 15" is accepted today, and "1, last" should be just as forgiving. Any other non-number still throws FormatException, and a day outside 1-31 still throws ArgumentOutOfRangeException. The comment describing the accepted input has to say this too.

Saving has to mirror that. AppendState writes the numbered days in ascending order as now, then the word, with a comma only if something precedes it. So "last,1" comes back out as "1,last", and a schedule without the flag produces the same text as today. Saved strings that already exist therefore keep their meaning. The one asymmetry is that an older build would reject a saved list containing the word, which affects only people who use it.

Code also needs access to the choice, so I expose a read-write property that defaults to false. Schedule.cs creates this class with the parameterless constructor, and that call still compiles and gets a schedule with the flag off. Whether something caches the next occurrence after a property is set still has to be checked; the setter itself only stores the value.

Mutate promises that exactly one day remains set, picked at random. If the copy from base.Mutate carries the flag, as it probably does, the result could run on both the random day and the last day. I clear the flag on the result, which keeps the promise and leaves the random draw over the same 31 positions. The last day is never itself the outcome of a mutation, and I accept that, because adding it would alter the odds for every existing schedule.

Tests should pin the February dates in a common and a leap year, and a basis point on the last day both before and after the action time. They should also cover "15,last" and "31,last", a round trip of " LAST " alone and with numbers, and the FormatException for some other word. One more should check that purely numeric lists give the same dates and saved text as before, and another that mutating a schedule with the flag set leaves one numbered day and no flag. I still have to check that nothing upstream restricts the parameter text to digits and commas before it reaches RestoreState.

@@ -16,6 +16,17 @@
 		/// Bit i stands for day i + 1, so day 1 is bit 0 and day 31 is bit 30.
 		/// </summary>
 		private BitArray validDays = new BitArray(31);
+
+		/// <summary>
+		/// Entry in the comma-separated day list which stands for the last day of each month.
+		/// </summary>
+		private const string LastDayToken = "last";
+
+		/// <summary>
+		/// Set when the schedule also runs on the last day of each month. Kept apart from validDays
+		/// because that day has no fixed index: it is day 28, 29, 30 or 31.
+		/// </summary>
+		private bool runsOnLastDay = false;
 		#endregion fields
 
 		#region constructors
@@ -29,19 +40,37 @@
 		{
 			get { return ScheduleKind.Monthly; }
 		}
+
+		/// <summary>
+		/// Gets or sets whether the schedule runs on the last day of each month, whatever its number,
+		/// in addition to any numbered days.
+		/// </summary>
+		public bool RunsOnLastDay
+		{
+			get { return this.runsOnLastDay; }
+			set { this.runsOnLastDay = value; }
+		}
 		#endregion properties
 
 		#region methods
 
 		protected override void RestoreState(string actionParameters)
 		{
-			// Expects 1-based days separated by commas, such as "1,15". A non-number makes
-			// Int32.Parse throw FormatException, and a day outside 1-31 throws
+			// Expects 1-based days separated by commas, such as "1,15". The word "last", in any
+			// letter case, stands for the last day of each month, as in "15,last". Any other
+			// non-number makes Int32.Parse throw FormatException, and a day outside 1-31 throws
 			// ArgumentOutOfRangeException.
 			string[] strDays = actionParameters.Split(new char[]{','});
 
 			foreach(string strDay in strDays)
 			{
+				// Int32.Parse accepts blanks around a number, so accept them around the word too
+				if(String.Equals(strDay.Trim(), LastDayToken, StringComparison.OrdinalIgnoreCase))
+				{
+					this.runsOnLastDay = true;
+					continue;
+				}
+
 				int dayOfMonth = Int32.Parse(strDay);
 				this.validDays[dayOfMonth - 1] = true; // associate it with a 0-based month index
 			}
@@ -63,18 +92,36 @@
 					extraParams.Append(i + 1); // convert from the 0-based index to the day of the month
 				}
 			}
+
+			// The last day of the month follows the numbered days.
+			if(this.runsOnLastDay)
+			{
+				if(!isFirst)
+					extraParams.Append(',');
+
+				extraParams.Append(LastDayToken);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the schedule runs on the given date, either because its day number is set
+		/// or because it is the last day of its month and that day is wanted. Ignores the time.
+		/// </summary>
+		private bool IsScheduledDate(DateTime date)
+		{
+			if(this.validDays[date.Day - 1])
+				return true;
+
+			return this.runsOnLastDay && date.Day == DateTime.DaysInMonth(date.Year, date.Month);
 		}
 
 		public override DateTime? NextOccurrence(DateTime basisPoint)
 		{
-			int currentMonthDay = basisPoint.Day;
-			int currentMaxMonthDay = DateTime.DaysInMonth(basisPoint.Year, basisPoint.Month);
-
 			// the following should result in an efficient search of all valid day indices starting with today's neighborhood moving outward:
 			// 10,11,12,13,14,15,16,17,18,19,...30,0,1,2,3,4,5,6,7,8...9
 
 			// special case if today is a valid day: if there's just a time for today later than the present time, pick today
-			if(this.validDays[currentMonthDay - 1])
+			if(this.IsScheduledDate(basisPoint))
 			{
 				TimeSpan? actionTime = this.FindNextTime(basisPoint.TimeOfDay);
 				if(actionTime != null)
@@ -91,19 +138,22 @@
 				// Feb 1.
 				DateTime actionTime = basisPoint.AddDays(i);
 
-				if(this.validDays[actionTime.Day - 1])
+				if(this.IsScheduledDate(actionTime))
 				{
 					return actionTime.Date + this.GetFirstTime();
 				}
 			} // for
 
-			// Reached only when no day is set.
+			// Reached only when no numbered day is set and the last day is not wanted either.
 			return null;
 		}
 
 		public override Schedule Mutate()
 		{
 			DayOfMonthSchedule result = (DayOfMonthSchedule)base.Mutate();
+
+			// The last day would come on top of the day picked below, so it is switched off.
+			result.runsOnLastDay = false;
 
 			// After this loop exactly one day remains set, picked at random.
 			int invalidIndex = Schedule.random.Next(result.validDays.Length);
